When an unlock payload no longer matches the revision, comparing it with one built from the revision's present state only says the two are unequal. It does not say whether the revision source or the render options moved on, and the remedy differs between the two. Callers should be able to ask an unlock payload which of its hashes differ from another payload's, and get a short text naming each differing hash with both values, empty when nothing differs. Comparing against null should be rejected. Existing equality, hashing, printed text and JSON must stay as they are.

An unlock payload carries two hashes that mean different things. SourceHash is the revision source content hash, and ContentHash is the hash of the render options used to generate the DraftReport. When either is out of date, whoever handles the unlock needs to know which one, because a changed source and changed render options probably call for different next steps.

Today the comparison in Equals throws that knowledge away. It checks SourceHash with EqualityComparer<string>.Default, then ContentHash with the same comparer, and joins the two with a logical and. The result is one boolean. With a differing source hash the second comparison does not even run, so the code never learns whether the content hash is also stale.

Take a requested payload with hashes "a" and "b" and a current one with "c" and "b". Equals returns false. Take "a" and "b" against "c" and "d" and it returns false again. The first case is a source change only, the second is both, and the caller cannot tell them apart without reading both properties and repeating the comparison, along with its choice of comparer.

I want the payload to answer this itself, since it owns the two hashes and already decides what counts as the same hash. The answer has four possible values: neither, source only, content only, both. A flags enum fits that exactly, with None as 0, SourceHash as 1 and ContentHash as 2. A pair of booleans would work too, but it has no good name at the call site and makes it easy to swap the two.

I nest the enum in the class. Its member names match the property names, which reads well as HashMismatch.SourceHash, and on its own in the namespace such a short name would be vague. I also point to each member from the documentation of the matching property, so someone reading the property finds how a difference in it is reported.

CompareHashes evaluates both hashes every time and combines the results. For "a" and "b" against "c" and "b" it returns SourceHash. Against "c" and "d" it returns both flags, and against "a" and "b" it returns None. Skipping the second comparison after a first mismatch would save next to nothing and would bring back the very gap I am closing.

Equals should then rest on CompareHashes and not keep its own copy of the two comparisons. Otherwise there are two definitions of a matching hash in one class, and a later change to one could leave a payload unequal to another while reporting no difference. The null check and the EqualityContract check stay in front, so CompareHashes never receives null from there, and the boolean comes out as before for every pair.

The rule for a single pair of strings goes into a small private method, SameHash, which keeps EqualityComparer<string>.Default. That means ordinal and case-sensitive, so "AB" and "ab" still differ. I am tempted to consider ignoring case, as hashes are often written in hex, but nothing here says what encoding these strings use, and it would change equality. It would also break the agreement with GetHashCode, which hashes each string through the same default comparer. I leave the hash formula alone and only note that dependency beside it, because the comparison it must agree with now sits in another method.

For the text I want something that can go straight into a message. DescribeMismatch lists only the hashes that differ, in property order, with the requested value first and the current one in parentheses. For "a" and "b" against "c" and "b" it gives "SourceHash = a (current c)". With both stale, against "c" and "d", it gives "SourceHash = a (current c), ContentHash = b (current d)". When nothing differs it is an empty string, which a caller can test easily, though the flags are the better thing to branch on.

The "name = value" form already exists in PrintMembers, which appends the literals "SourceHash = " and ", ContentHash = " around the two values. I move that form into AppendMember and let both texts use it, so they stay alike. PrintMembers still puts the comma and space between the members itself. It cannot use the builder's length to decide on a separator, because it writes into a builder handed to it that may already hold text. AppendMismatch can, because DescribeMismatch starts with a fresh builder.

PrintMembers casts each value to object before appending. Passing the string directly gives the same characters, and a null value appends nothing either way. So for "a" and "b" the member text remains "SourceHash = a, ContentHash = b". I make the helper parameters nullable because required only forces the property to be set; a null from JSON may still get through, depending on the serializer settings, which I have not checked. A null hash against "c" is then reported as a difference and does not crash the comparison.

A null payload is another matter. There is no sensible answer to which hashes differ from nothing, and returning both flags would present a programming mistake as a stale unlock. CompareHashes therefore throws ArgumentNullException, and DescribeMismatch does the same because it calls CompareHashes first. Equals keeps answering false for null.

Nothing around the class should need to move. The additions are methods and a nested type, not properties, so System.Text.Json has no new member to write, and the two JsonPropertyName values stay in place. I know the engine reads payload.ContentHash for a "sha256" entry, and that the unlock request folds the payload's hash code into its own; both keep getting what they get now. The parameter is called current to suggest the direction: the flags are symmetric, but the text is not, so calling it on the wrong side would swap the two values.

Tests should pin the four outcomes of CompareHashes, the exact text for one and for two differences, and the empty string for equal payloads. I would add a pair differing only in letter case to hold the comparison rule, and check for each pair that Equals is true exactly when the result is None and that equal payloads share a hash code. Null should throw from both new methods, and the existing printed form for "a" and "b" deserves an assertion since its assembly changes. A serialization check showing only "sourceHash" and "contentHash" completes it.

@@ -2,7 +2,8 @@
  * Carries the two hashes an unlock payload needs, serialized as "sourceHash" and "contentHash", in
  * an immutable object. Equality and hashing combine both strings with a fixed contract type in the
  * same order, ToString prints them through PrintMembers, and Clone copies them through a private
- * constructor.
+ * constructor. CompareHashes tells which of the two hashes differ between two payloads, and
+ * DescribeMismatch puts that into text.
  */
 namespace Lornetec.Bind.Types;
 
@@ -12,6 +13,18 @@
 
 public sealed class OperationPayloadsUnlock : IEquatable<OperationPayloadsUnlock>
 {
+    /// <summary>
+    /// Names the hashes on which two unlock payloads can disagree. Both flags are set when both
+    /// hashes differ.
+    /// </summary>
+    [Flags]
+    public enum HashMismatch
+    {
+        None = 0,
+        SourceHash = 1,
+        ContentHash = 2,
+    }
+
     private Type EqualityContract
     {
         get
@@ -22,6 +35,7 @@
 
     /// <summary>
     /// Revision source content hash to unlock.
+    /// A difference here is reported as <see cref="HashMismatch.SourceHash"/>.
     /// </summary>
     [JsonPropertyName("sourceHash")]
     public required string SourceHash
@@ -39,6 +53,7 @@
     /// <summary>
     /// Hash of the render options used to generate the DraftReport for the revision
     /// to be unlocked.
+    /// A difference here is reported as <see cref="HashMismatch.ContentHash"/>.
     /// </summary>
     [JsonPropertyName("contentHash")]
     public required string ContentHash
@@ -70,16 +85,62 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Lists the hashes that differ from those of <paramref name="current"/>, each with both
+    /// values, or returns an empty string when none differs.
+    /// </summary>
+    public string DescribeMismatch(OperationPayloadsUnlock current)
+    {
+        HashMismatch mismatch = this.CompareHashes(current);
+        StringBuilder sb = new();
+        // With hashes "a" and "b" against "c" and "b" the text is "SourceHash = a (current c)".
+        if (mismatch.HasFlag(HashMismatch.SourceHash))
+        {
+            AppendMismatch(sb, nameof(SourceHash), this.SourceHash, current.SourceHash);
+        }
+
+        if (mismatch.HasFlag(HashMismatch.ContentHash))
+        {
+            AppendMismatch(sb, nameof(ContentHash), this.ContentHash, current.ContentHash);
+        }
+
+        return sb.ToString();
+    }
+
     private bool PrintMembers(StringBuilder builder)
     {
         // Throws InsufficientExecutionStackException instead of overflowing when too little stack
         // remains.
         System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("SourceHash = ");
-        builder.Append((object?)this.SourceHash);
-        builder.Append(", ContentHash = ");
-        builder.Append((object?)this.ContentHash);
+        AppendMember(builder, nameof(SourceHash), this.SourceHash);
+        builder.Append(", ");
+        AppendMember(builder, nameof(ContentHash), this.ContentHash);
         return true;
+    }
+
+    private static void AppendMember(StringBuilder builder, string name, string? value)
+    {
+        builder.Append(name);
+        builder.Append(" = ");
+        builder.Append(value);
+    }
+
+    private static void AppendMismatch(
+        StringBuilder builder,
+        string name,
+        string? requested,
+        string? current
+    )
+    {
+        if (builder.Length > 0)
+        {
+            builder.Append(", ");
+        }
+
+        AppendMember(builder, name, requested);
+        builder.Append(" (current ");
+        builder.Append(current);
+        builder.Append(')');
     }
 
     public static bool operator !=(
@@ -103,7 +164,8 @@
     public override int GetHashCode()
     {
         // Multiplies the running value by -1521134295 before adding each member's hash, so
-        // swapping SourceHash and ContentHash normally yields a different hash.
+        // swapping SourceHash and ContentHash normally yields a different hash. Each string is
+        // hashed by the comparer that SameHash uses, so payloads that are equal hash alike.
         return (EqualityComparer<Type>.Default.GetHashCode(
                     this.EqualityContract
                 ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.SourceHash)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ContentHash);
@@ -124,15 +186,31 @@
             || (
                 other is not null
                 && this.EqualityContract == other.EqualityContract
-                && EqualityComparer<string>.Default.Equals(
-                    this.SourceHash,
-                    other.SourceHash
-                )
-                && EqualityComparer<string>.Default.Equals(
-                    this.ContentHash,
-                    other.ContentHash
-                )
+                && this.CompareHashes(other) == HashMismatch.None
             );
+    }
+
+    /// <summary>
+    /// Tells which hashes of this payload differ from those of <paramref name="current"/>, the
+    /// payload that describes the revision as it stands now.
+    /// </summary>
+    public HashMismatch CompareHashes(OperationPayloadsUnlock current)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        // Both hashes are always compared, so a stale source does not hide stale render options.
+        HashMismatch source = SameHash(this.SourceHash, current.SourceHash)
+            ? HashMismatch.None
+            : HashMismatch.SourceHash;
+        HashMismatch content = SameHash(this.ContentHash, current.ContentHash)
+            ? HashMismatch.None
+            : HashMismatch.ContentHash;
+        return source | content;
+    }
+
+    private static bool SameHash(string? left, string? right)
+    {
+        // Ordinal and case-sensitive.
+        return EqualityComparer<string>.Default.Equals(left, right);
     }
 
     public OperationPayloadsUnlock Clone()
